Running an insert, update or delete leaves the caller's parameter object altered: its string properties hold HTML-encoded text afterwards. Passing the same object to a second command, or running the same one again, encodes the text once more, so an ampersand ends up stored as `&amp;amp;`.

Commands should still receive the same encoded text on a first run. Once the call ends, successfully or with an exception, the object should hold the strings the caller gave it, so that reusing it stores the same text every time. A value that a command deliberately assigns to the object during the call must survive.

UDIExecuteLogic walks the properties of the parameter object, takes each one declared as string with a non-null value, and writes the result of StringUtility.StringEncode straight back into the same property. After that it calls SetUDICommand, which reads the encoded text from the object, and finally it hands the command and Parameters to ExecuteNonQuery. Nothing on that path ever puts the earlier text back, so the encoding outlives the call it was meant for.

The comment inside the loop already admits the consequence: reusing the object encodes again. Take a property holding "Q&A". On the first call it becomes "Q&amp;A" and that is what the command receives. The property still reads "Q&amp;A" when the call returns, so a second call with the same object encodes the ampersand of the entity and sends "Q&amp;amp;A". The two rows differ although the caller passes the same object and changes nothing in between.

The logic classes build a parameter object, pass it to UDIExecuteLogic, and usually turn the returned row count into a boolean. Some of them also put several commands under one transaction, where sharing one parameter object between commands is a natural thing to do. Whether any of them does so today still has to be checked, but the base class ought not to make it a trap.

The first alternative is to encode a copy and leave the caller's object alone. That needs a way to clone an arbitrary FetchProcessParam subclass, and reflection over public properties would miss whatever a subclass keeps elsewhere. It would also send anything SetUDICommand writes into the object to the copy, where the caller never sees it. The second alternative is a mark on the object saying it is already encoded, but that goes wrong as soon as the caller assigns a fresh string between two calls. Encoding in place and undoing it at the end keeps the object identity and the contract of SetUDICommand as they are.

So I split the work in three. The public method keeps its name, parameter and return type and becomes a short frame: encode, execute, restore. The existing loop moves into EncodeProperties, which additionally notes what it changes. The existing call to SetUDICommand and everything after it, up to the ExecuteNonQuery return, moves into ExecuteCommand unchanged. Subclasses see no difference, because SetUDICommand still runs while the properties are encoded.

The restore belongs in a finally block, and the encoding belongs inside the try as well. If the database call throws, a caller that catches the exception and tries again would otherwise encode twice, which is the very case where reuse is most likely. If a setter throws halfway through the loop, the properties encoded up to that point are already in the list and go back too. The exception itself travels on as it does now.

SetUDICommand receives the object and may assign to it, for instance to hand a generated key back to the caller. Blindly writing the old string over that would lose data that arrives today. For that reason each noted property carries both the earlier value and the encoded one, and RestoreProperties only writes when the property still holds the encoded one. If a command sets a property from "Q&amp;A" to "K-15", the comparison fails and "K-15" stays. If the command leaves it alone, "Q&A" comes back.

The encoded value I record is read back from the property and not taken from the result of StringEncode. A setter could trim or otherwise adjust what it is given, and then a comparison with the raw result would never match and the property would silently stay encoded. Reading it back costs one more reflective call per string, which is small next to a database round trip.

The order of the restore matters in one corner. Two properties can sit on the same underlying field. With "a&b" the first is noted as going from "a&b" to "a&amp;b", and the second as going from "a&amp;b" to "a&amp;amp;b". Walking the list forwards, the first no longer matches and is skipped, and the second leaves "a&amp;b" behind. Walking it backwards, the second goes back to "a&amp;b", then the first matches and goes back to "a&b". The loop therefore runs from the last entry to the first. Such a pair is still encoded twice within a single call, exactly as now; I leave that alone, since it concerns what the command receives on a first run.

A null parameter object still passes through: the encoding step does nothing, the list stays empty, and the restore loop has no entry that would touch the object. Properties that are null at the start are not noted either, so one that a command fills in during the call keeps its new value without any comparison.

There is one effect a caller can notice. Code that reads a string from the object after the call now gets the plain text it passed in, where it used to get the encoded form. That is the point of the change, but any place that shows such a value after running a command should be checked for relying on the encoding and, if so, has to encode for itself. The comments that describe the in-place behaviour become false, so the file header, the loop comment and the documentation of SetUDICommand need to say how long the encoding lasts.

Tests can use a small subclass that records what it sees in SetUDICommand. They should pin that "Q&A" arrives as "Q&amp;A" on two consecutive runs with the same object, and that the property reads "Q&A" after each. A further case lets SetUDICommand throw and checks that the property is back to "Q&A" while the same exception reaches the caller. Another assigns "K-15" during the call and expects it afterwards, and a last one covers two properties over one field. The throwing case needs no database; the others do need a provider that can execute the command.

@@ -1,11 +1,13 @@
 /*
  * Base for insert, update and delete commands. UDIExecuteLogic HTML-encodes every non-null public
- * string property of the parameter object in place. It then has the subclass set UDICommand and
+ * string property of the parameter object and puts the earlier values back when the call ends.
+ * While the properties are encoded, it has the subclass set UDICommand and
  * Parameters through SetUDICommand, and runs the command through a DataAccessProvider, returning
  * the affected row count. Calling JoinTransaction first makes that provider run on the given
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SYLAREL.Core;
 
@@ -59,7 +61,29 @@
 		/// </summary>
 		/// <param name="param">Fetch処理用パラメータ</param>
 		/// <returns>影響を受けた行数</returns>
+		/// <remarks>文字型のプロパティは処理中だけエンコードされ、終了時に元の値へ戻ります。</remarks>
 		public int UDIExecuteLogic( FetchProcessParam param )
+		{
+			List<EncodedProperty> encodedList = new List<EncodedProperty>();
+			try
+			{
+				EncodeProperties( param, encodedList );
+				return ExecuteCommand( param );
+			}
+			finally
+			{
+				// Also reached when encoding or the command fails, so a retry starts from the
+				// caller's own strings.
+				RestoreProperties( param, encodedList );
+			}
+		}
+
+		/// <summary>
+		/// 文字型のプロパティをエンコードし、変更内容を記録します。
+		/// </summary>
+		/// <param name="param">Fetch処理用パラメータ</param>
+		/// <param name="encodedList">変更内容の記録先</param>
+		private void EncodeProperties( FetchProcessParam param, List<EncodedProperty> encodedList )
 		{
 			if ( param != null )
 			{
@@ -67,18 +91,33 @@
 				foreach ( PropertyInfo info in param.GetType().GetProperties() )
 				{
 					// Only properties declared as string are encoded. The parameter object itself
-					// is changed, so reusing it encodes again: & becomes &amp; on the first call
-					// and &amp;amp; on the second.
+					// is changed, so each change is noted for RestoreProperties to undo.
 					if ( info.PropertyType == typeof( string ) )
 					{
 						Object objParam = info.GetValue( param, null );
 						if ( objParam != null )
 						{
 							info.SetValue( param, StringUtility.StringEncode( (string)objParam ), null );
+							// Read back, because a setter may adjust the value it is given.
+							encodedList.Add( new EncodedProperty()
+							{
+								Info = info,
+								Original = (string)objParam,
+								Encoded = (string)info.GetValue( param, null )
+							} );
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// SQLコマンドを組み立てて実行します。
+		/// </summary>
+		/// <param name="param">エンコード済みのFetch処理用パラメータ</param>
+		/// <returns>影響を受けた行数</returns>
+		private int ExecuteCommand( FetchProcessParam param )
+		{
 			// 抽象メソッド
 			SetUDICommand( param );
 			// A subclass that never assigns UDICommand leaves the initial empty string, which is
@@ -91,6 +130,35 @@
 			// Parameters starts as an empty array, so a command without ? placeholders needs no
 			// parameter setup.
 			return this.dap.ExecuteNonQuery( this.udiCommand_, this.Parameters );
+		}
+
+		/// <summary>
+		/// エンコードしたプロパティを元の値に戻します。
+		/// </summary>
+		/// <param name="param">Fetch処理用パラメータ</param>
+		/// <param name="encodedList">変更内容の記録</param>
+		private void RestoreProperties( FetchProcessParam param, List<EncodedProperty> encodedList )
+		{
+			// Last change first, so that properties sharing one field end on its first value.
+			for ( int i = encodedList.Count - 1; i >= 0; i-- )
+			{
+				EncodedProperty item = encodedList[i];
+				// A value that SetUDICommand assigned in the meantime is kept.
+				if ( string.Equals( (string)item.Info.GetValue( param, null ), item.Encoded ) )
+				{
+					item.Info.SetValue( param, item.Original, null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// エンコードしたプロパティ1件分の記録
+		/// </summary>
+		private class EncodedProperty
+		{
+			public PropertyInfo Info { get; set; }
+			public string Original { get; set; }
+			public string Encoded { get; set; }
 		}
 
 		/// <summary>
@@ -108,6 +176,7 @@
 		// =============
 		/// <summary>
 		/// SQLコマンドを設定します。
+		/// 文字型のプロパティはエンコード済みです。ここで代入した値は処理後も残ります。
 		/// </summary>
 		/// <param name="param">Fetch処理用パラメータ</param>
 		public abstract void SetUDICommand( FetchProcessParam param );
